The asynchronous load tests check only one request per asset and a single poll, so several behaviours that callers depend on are never pinned down. Nothing checks that a callback fires exactly once, or that two handles asking for the same asset in the same frame both get the same object. A texture request made after the load has finished is also unchecked, as is whether the async result is the object a synchronous load returns. A texture load and a scene load that share a dependency are never run together. The suite should cover these cases so regressions in the coroutine show up.

The tests drive the coroutine by calling Host.RunFrame through RunFrames, which ends five frames in a row. Before a frame ends, each coroutine sits at its first yield, so a test can check the in-progress state and then the finished state. Today there are five cases. Each starts one texture load, polls one sprite, takes the Resources fallback once, or makes scene path requests, and then checks the result after RunFrames. The scene path case is the only one that tries more than one request for the same thing.

That leaves gaps in the behaviour this file exists to guard. The texture callback is checked for its argument but not for how often it is called. With `loaded = _Asset`, a coroutine that handed the asset over once per frame, or again on a later frame, would still pass, because each call only overwrites the same value. A counter is the natural way to pin this down. I run the frames, expect exactly 1, run RunFrames a second time, and expect 1 still. Under the present tests, two callbacks would leave `loaded.name` equal to "hero" and nothing would fail. Under the new case, `calls` would be 2 and the assertion would catch it.

The scene path case already requires that a second request made before any frame ends is answered and not dropped. Textures have no such check, yet the risk is the same. The second handle finds a load in progress, and if the code only tracks the first callback, the second handle hears nothing. I add a case with two `ProtectedTexture("Textures/Hero")` handles, both calling LoadAsync before the frames run. It asserts that the first gets "hero" and that the second holds the very same object, using Assert.Same rather than a name comparison. Two separately loaded copies would share a name, so only identity shows that both callers received the one cached asset.

The third request in the scene test, made after loading has finished, is expected to be answered without another frame. I mirror that for a texture handle. I load it once, run the frames, then call LoadAsync again with a callback and assert at once that it received `texture.Texture`. No RunFrames call sits between the request and the assertion, so a callback that waits for the next frame leaves `loaded` null and the case fails.

The polling test starts the load and checks IsLoadingAync once before the frames. A poll loop in a caller calls LoadAsync every frame, and possibly more than once per frame. So I add a second poll before any frame ends and expect false with IsLoadingAync still true, meaning it continues the same load and neither finishes nor restarts it. After the frames I also poll once more past the first true and expect true again with IsLoadingAync false. A finished handle must not slip back into loading when polled again. Today the test stops at the first true, so a poll that restarted the load after completion would go unnoticed.

The fallback test asserts only the final name "Plain". I add `Assert.Null(loaded)` between the request and RunFrames. The fallback is part of the asynchronous path and should not hand over the asset synchronously when the encrypted file is missing, just as the encrypted path does not. The first test's own check before the frames gets the matching sharpening: besides `loaded`, `dependency` must still be null. That confirms the callback, which sets both, has not run early.

Another gap is whether the asynchronous path and the synchronous path share their cache. The last existing test loads "Materials/Base" synchronously and then expects the scene load to go on. That covers a dependency but not the asset itself. I add a case that calls `ProtectedResources.Load("Textures/Hero")` first, the same non-generic call the file already makes for the material. It then loads the same name through a texture handle and asserts Assert.Same between the two. If the async path built its own copy, the names would match and this check would still fail, which is the point.

Last, the texture load and the scene load each probably depend on "Materials/Base". The first test says as much for the texture, and the last test suggests it for the scene. No case starts both in the same frame, where the second load finds the shared dependency still in progress rather than cached or absent. That is the case most likely to deadlock or drop a callback, for example if a waiting load checks only the cache and never the in-flight set. The new case starts both before any frame ends and asserts both results are null at that point. After RunFrames it expects "hero" and "Assets/Scenes/Level.unity", and also that a synchronous `Load<Material>` of the dependency yields "base", using the same generic call the first test already uses.

I keep RunFrames as it is. Its comment already explains that five frames are a fixed margin, and that a load needing more leaves its result null so the asserts fail. Every new case that waits for completion goes through it, so the shared-dependency case also stays within that margin. Making the helper loop until some condition holds would hide slow loads instead of failing on them, which is worse for these tests.

Isolation between cases needs no extra work. The constructor calls ProtectedFiles.Reset, and xUnit builds a fresh instance per test, so each new case starts with an empty cache. The case that loads synchronously first depends on exactly that. It fills the cache itself rather than inheriting state from an earlier test. For the same reason, the two-handle case really does exercise a load in progress and not one that an earlier test already finished.

All new code uses only what the file already calls: the two handle types with their constructors, LoadAsync with and without a callback, the Texture and Sprite properties, IsLoadingAync, ProtectedResources.Load in both forms, LoadScenePathAsync, and the xUnit asserts. `Object` stays UnityEngine.Object through the existing using, and no import changes. The new cases follow the file's style: fixture-like names built from the method and the expected behaviour, explicit local types, lambda parameters named `_Asset` and `_Path`, and short comments that say why each check matters. No existing assertion is removed or loosened. The only changes to existing tests are added checks before and after the frames.

@@ -46,6 +46,7 @@
                 dependency = ProtectedResources.Load<Material>("Materials/Base");
             });
             Assert.Null(loaded);
+            Assert.Null(dependency);
             RunFrames();
 
             Assert.Equal("hero", loaded.name);
@@ -55,6 +56,52 @@
         }
 
         [Fact]
+        public void LoadAsync_CallsBackExactlyOnceForEachRequest()
+        {
+            ProtectedTexture texture = new ProtectedTexture("Textures/Hero");
+            int calls = 0;
+
+            texture.LoadAsync(_Asset => calls++);
+            RunFrames();
+            Assert.Equal(1, calls);
+
+            // Further frames must not hand the same asset over again.
+            RunFrames();
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void LoadAsync_AnswersTwoHandlesForTheSameAssetWithTheSameObject()
+        {
+            ProtectedTexture first = new ProtectedTexture("Textures/Hero");
+            ProtectedTexture second = new ProtectedTexture("Textures/Hero");
+            Object firstLoaded = null;
+            Object secondLoaded = null;
+
+            // Both requests are made before any frame ends, so the second finds the first in
+            // progress and must still be answered.
+            first.LoadAsync(_Asset => firstLoaded = _Asset);
+            second.LoadAsync(_Asset => secondLoaded = _Asset);
+            RunFrames();
+
+            Assert.Equal("hero", firstLoaded.name);
+            Assert.Same(firstLoaded, secondLoaded);
+        }
+
+        [Fact]
+        public void LoadAsync_AfterTheLoadHasFinishedCallsBackWithoutAnotherFrame()
+        {
+            ProtectedTexture texture = new ProtectedTexture("Textures/Hero");
+            texture.LoadAsync(_Asset => { });
+            RunFrames();
+
+            Object loaded = null;
+            texture.LoadAsync(_Asset => loaded = _Asset);
+
+            Assert.Same(texture.Texture, loaded);
+        }
+
+        [Fact]
         public void LoadAsync_PollReturnsFalseWhileLoadingAndTrueOnceLoaded()
         {
             ProtectedSprite sprite = new ProtectedSprite("Sprites/Icon");
@@ -63,11 +110,17 @@
             // load, and true means it is done.
             Assert.False(sprite.LoadAsync());
             Assert.True(sprite.IsLoadingAync);
+            // Polling again before a frame ends continues the same load rather than finishing it.
+            Assert.False(sprite.LoadAsync());
+            Assert.True(sprite.IsLoadingAync);
             RunFrames();
 
             Assert.False(sprite.IsLoadingAync);
             Assert.True(sprite.LoadAsync());
             Assert.Equal("icon", sprite.Sprite.name);
+            // Once done, the poll keeps answering true and starts no new load.
+            Assert.True(sprite.LoadAsync());
+            Assert.False(sprite.IsLoadingAync);
         }
 
         [Fact]
@@ -76,11 +129,26 @@
             Object loaded = null;
 
             new ProtectedTexture("Textures/Plain").LoadAsync(_Asset => loaded = _Asset);
+            // The fallback is asynchronous too: nothing is handed over before a frame ends.
+            Assert.Null(loaded);
             RunFrames();
 
             // The capital P is the file name in Resources, not a bundle entry name, so it shows
             // the fallback was taken.
             Assert.Equal("Plain", loaded.name);
+        }
+
+        [Fact]
+        public void LoadAsync_HandsOverTheSameObjectAsASynchronousLoad()
+        {
+            // The synchronous load fills the cache first; the asynchronous one must reuse it.
+            Object synchronous = ProtectedResources.Load("Textures/Hero");
+            Object loaded = null;
+
+            new ProtectedTexture("Textures/Hero").LoadAsync(_Asset => loaded = _Asset);
+            RunFrames();
+
+            Assert.Same(synchronous, loaded);
         }
 
         [Fact]
@@ -113,5 +181,24 @@
 
             Assert.Equal("Assets/Scenes/Level.unity", path);
         }
+
+        [Fact]
+        public void LoadAsync_AndLoadScenePathAsync_BothFinishWhenStartedInTheSameFrame()
+        {
+            Object texture = null;
+            string path = null;
+
+            // Both loads need the material, so the second starts while the first is still
+            // loading it and has to wait for that load instead of dropping out.
+            new ProtectedTexture("Textures/Hero").LoadAsync(_Asset => texture = _Asset);
+            ProtectedResources.LoadScenePathAsync("Scenes/Level", _Path => path = _Path);
+            Assert.Null(texture);
+            Assert.Null(path);
+            RunFrames();
+
+            Assert.Equal("hero", texture.name);
+            Assert.Equal("Assets/Scenes/Level.unity", path);
+            Assert.Equal("base", ProtectedResources.Load<Material>("Materials/Base").name);
+        }
     }
 }
